The bouncing pan behind GetPointByStep spells out the same geometry twice, once in each overload, as eight-case switches. The first overload repeats the edge tests and the corner "turn both ways" logic separately for every diagonal, with nested ternaries. Any change to an edge rule has to be made in four to six places, and one slip would make a single direction bounce wrongly. The pan should work out each axis on its own from a single description of what every direction means. Results, the ref direction and the "too small to move" case must stay exactly as they are today.

Today the first GetPointByStep overload checks a gate first: the area must exceed the moving rectangle plus the step in both width and height. If the gate passes, a switch over all eight Direction values decides whether to reverse. Each straight case tests one edge. Each diagonal case tests the horizontal edge, assigns an intermediate diagonal, and then runs a ternary on that intermediate value to pick the final diagonal once the vertical edge has also been tested. The second overload has its own eight-case switch that turns the chosen direction into additions and subtractions on X and Y.

The problem is not that any one case is wrong. I checked all four diagonals, and each of them reverses exactly the axes that would leave the area. The problem is that the same two facts are encoded over and over. The first fact is what each direction means along each axis. The second is when an axis has to turn. The right-edge condition, (inRect.X + step) > (srcSize.Width - inRect.Width), appears three times. The left, top and bottom conditions each appear three times too. The corner behaviour depends on four differently written ternaries that test whichever intermediate value that case happened to assign. Anyone adjusting an edge rule, for example making it non-strict or adding a margin, has to touch six or so sites and keep them all in step. The second overload adds yet another spelling of the same axis meanings.

The direction is really just a pair of horizontal and vertical unit steps, each -1, 0 or 1, with Y growing downward. Once it is seen that way, the bounce becomes two independent per-axis rules. If the horizontal part points right and one more step would pass srcSize.Width - inRect.Width, it becomes -1. If it points left and one more step would go below 0, it becomes 1. The vertical part follows the same pattern against 0 and srcSize.Height - inRect.Height. Corners need no special handling, because both axes simply turn. The second overload becomes point.X += dx * step and point.Y += dy * step.

So I want one private mapping from Direction to the two unit steps, and one private mapping back. The forward mapping is a single switch that sets dx and dy and leaves both at 0 for any value no case matches. That preserves the current "unknown direction returns the point unmoved" behaviour of the second overload. The reverse mapping looks at the signs. A negative dy gives UpLeft, UpRight or Up depending on dx, a positive dy gives the three Down variants, and a zero dy gives Left or Right. When both are zero there is nothing to name, so it returns a fallback, and I pass the caller's original direction as that fallback. This matters for the ref parameter. Today an unmatched direction reaches no switch case and stays untouched, and with the fallback it still comes back as the same value instead of being coerced into something else.

I considered only collapsing the diagonals while keeping the straight cases in the switch, or keeping the switch and calling small per-axis helpers from each case. Both still leave eight cases that restate the axis meaning, so the duplication moves around but does not go away. I also considered a lookup array indexed by the enum. That depends on the numeric values of Direction, which are defined elsewhere and probably not guaranteed to be contiguous or zero-based, so a switch on the names is the safer table.

I am deliberately not changing the gate or the strictness of the edge tests. The gate still requires both srcSize.Width > inRect.Size.Width + step and srcSize.Height > inRect.Height + step, even for a purely horizontal or vertical pan. That is arguably too strict, but the program's tests depend on it. A call with a rectangle at 95,0 sized 100 by 100 and a step of 100 expects the location back unchanged at 95,0, while the same rectangle with a step of 10 expects 85,0. Relaxing the gate per axis could make the first of these move, depending on the area's size. This is a rewrite of how the turn is computed, not of when moving is allowed.

Here is a straight example under both versions. Take an area 100 wide, a rectangle 20 wide, a step of 10 and direction Right. At X=70, 80 > 80 is false, so nothing turns and the point moves to 80. At X=75, 85 > 80 is true. The current code sets Direction.Left and the second overload subtracts 10, giving 65. In the new version dx starts at 1, the right-edge test reverses it to -1, dy stays 0, the reverse mapping gives Left, and X becomes 75 + (-1)*10 = 65. The point and the direction written back through ref are the same.

A corner example works the same way. Take UpRight with the rectangle touching the top-right, for instance X past the right limit and Y=5 with a step of 10. The current code first sets UpLeft, then the Y test sees 5 - 10 < 0 and the ternary turns UpLeft into DownLeft. In the new version dx goes from 1 to -1 and dy goes from -1 to 1, which maps back to DownLeft. The point moves left and down by 10 in both versions. DownLeft at the bottom-left corner becomes UpRight, and UpLeft at the top-left corner becomes DownRight, matching the existing comments.

There are a few edge cases to confirm. A direction with no vertical part keeps dy at 0, so the vertical edge tests never fire for Left or Right. That matches the current Left and Right cases, which only test X. The else-if within each axis is safe because a unit step cannot be positive and negative at once. A zero step gives dx * 0 and dy * 0, so the point stays put as before. The edge tests with a zero step compare X to W - w and X to 0, which is the same as the current expressions with step 0. Multiplying by a unit of -1, 0 or 1 cannot overflow beyond what the current += and -= already could.

Several comments have to follow the change. The comment above the gate currently says each case reverses the direction, so I will rewrite it to describe splitting into unit steps, turning each axis on its own and joining them back. The worked examples about the strict limit and the corners, which currently live inside the Right, UpRight and DownLeft cases, move next to the per-axis tests, where they now apply to every direction. The comment in the second overload says a direction that "no case matches" returns the point unmoved. It should now say a direction with no unit steps does. I will also add one sentence to the header so it records that both overloads read the same table.

There are no public signature changes. Both GetPointByStep overloads keep their parameters, their ref behaviour, their try blocks with catch and rethrow, and their return points. The new mappings are private, so nothing elsewhere can come to depend on them. Callers such as the tests keep getting the same points.

A test for this should pin all eight directions at each relevant edge. The straight ones should reverse, and each diagonal should turn only its blocked axis, for example DownRight at the right edge alone becoming DownLeft. Every diagonal at each corner should turn both axes. The test should check the returned point and also the ref direction after the call. It should keep the two existing expectations for the rectangle at 95,0, one with step 10 and one with step 100. Finally, it should call the second overload directly with each direction and a step, to confirm that the unit steps reproduce the current signs, especially that Up decreases Y.

@@ -5,7 +5,8 @@
  * caller owns, either from a window or the desktop through the ApiGDI BitBlt wrapper, or from
  * another bitmap. TransformBitmap draws an image onto a filled background of a given size. The two
  * GetPointByStep overloads drive a bouncing pan: the first turns the direction at the edges of an
- * area, and the second moves a point by the step in that direction.
+ * area, and the second moves a point by the step in that direction. Both read a direction through
+ * one shared table of horizontal and vertical unit steps.
  */
 using System;
 using System.Drawing;
@@ -310,85 +311,41 @@
             {
                 // Moving happens only when the area exceeds the moving rectangle plus the step in
                 // both width and height; otherwise the location and direction come back unchanged.
-                // Each case reverses the direction along any axis where one more step would leave
-                // the area, then the second overload applies the step. The ref parameter carries
-                // the new direction into the caller's next call.
+                // The direction is split into a horizontal and a vertical unit step, each axis is
+                // reversed on its own where one more step would leave the area, and the two parts
+                // are joined back into a direction, which the second overload then applies. The
+                // ref parameter carries the new direction into the caller's next call.
                 if (srcSize.Width > (inRect.Size.Width + step) && srcSize.Height > (inRect.Height + step))
                 {
-                    switch (direction)
-                    {
-                        case Direction.Up:
-                            if (inRect.Y - step < 0)
-                            {
-                                direction = Direction.Down;
-                            }
-                            break;
-                        case Direction.UpRight:
-                            if ((inRect.X + step) > (srcSize.Width - inRect.Width))
-                            {
-                                direction = Direction.UpLeft;
-                            }
-                            // The Y check turns only the vertical part, so at a corner both
-                            // turn. UpRight at the top-right corner becomes DownLeft.
-                            if ((inRect.Y - step) < 0)
-                            {
-                                direction = direction == Direction.UpLeft ? Direction.DownLeft : Direction.DownRight;
-                            }
-                            break;
-                        case Direction.Right:
-                            // The limit is strict. With an area 100 wide, a rectangle 20 wide and
-                            // a step of 10, X=70 may move to 80, but X=75 would reach 85, which is
-                            // past 80, so the direction turns Left and the point moves to 65.
-                            if ((inRect.X + step) > (srcSize.Width - inRect.Width))
-                            {
-                                direction = Direction.Left;
-                            }
-                            break;
-                        case Direction.DownRight:
-                            if ((inRect.X + step) > (srcSize.Width - inRect.Width))
-                            {
-                                direction = Direction.DownLeft;
-                            }
-                            if ((inRect.Y + step) > (srcSize.Height - inRect.Height))
-                            {
-                                direction = direction == Direction.DownLeft ? Direction.UpLeft : Direction.UpRight;
-                            }
-                            break;
-                        case Direction.Down:
-                            if ((inRect.Y + step) > (srcSize.Height - inRect.Height))
-                            {
-                                direction = Direction.Up;
-                            }
-                            break;
-                        case Direction.DownLeft:
-                            // Same pattern as UpRight: at the bottom-left corner DownLeft becomes
-                            // UpRight, and at the top-left corner UpLeft becomes DownRight.
-                            if ((inRect.X - step) < 0)
-                            {
-                                direction = Direction.DownRight;
-                            }
-                            if ((inRect.Y + step) > (srcSize.Height - inRect.Height))
-                            {
-                                direction = direction == Direction.DownRight ? Direction.UpRight : Direction.UpLeft;
-                            }
-                            break;
-                        case Direction.Left:
-                            if ((inRect.X - step) < 0)
-                            {
-                                direction = Direction.Right;
-                            }
-                            break;
-                        case Direction.UpLeft:
-                            if ((inRect.X - step) < 0)
-                            {
-                                direction = Direction.UpRight;
-                            }
-                            if ((inRect.Y - step) < 0)
-                            {
-                                direction = direction == Direction.UpRight ? Direction.DownRight : Direction.DownLeft;
-                            }
-                            break;
-                    }
+                    int dx, dy;
+                    GetDirectionSteps(direction, out dx, out dy);
+
+                    // The limits are strict. With an area 100 wide, a rectangle 20 wide and a step
+                    // of 10, X=70 may move to 80, but X=75 would reach 85, which is past 80, so the
+                    // horizontal part turns, Right becomes Left and the point moves to 65.
+                    if (dx > 0 && (inRect.X + step) > (srcSize.Width - inRect.Width))
+                    {
+                        dx = -1;
+                    }
+                    else if (dx < 0 && (inRect.X - step) < 0)
+                    {
+                        dx = 1;
+                    }
+
+                    // The vertical part turns independently, so at a corner both turn: UpRight at
+                    // the top-right corner becomes DownLeft, DownLeft at the bottom-left corner
+                    // becomes UpRight, and UpLeft at the top-left corner becomes DownRight. A
+                    // direction with no vertical part keeps dy at 0 and is never turned here.
+                    if (dy < 0 && (inRect.Y - step) < 0)
+                    {
+                        dy = 1;
+                    }
+                    else if (dy > 0 && (inRect.Y + step) > (srcSize.Height - inRect.Height))
+                    {
+                        dy = -1;
+                    }
+
+                    direction = GetDirection(dx, dy, direction);
 
                     newPoint = GetPointByStep(inRect.Location, direction, step);
                 }
@@ -413,44 +370,18 @@
         /// <returns>Vrati bod, na ktorom je nova cast plochy</returns>
         public static Point GetPointByStep(Point point, Direction direction, int step)
         {
-            // Screen Y grows downward, so Up subtracts from Y. The point is a copy of the caller's
-            // value, and a direction that no case matches returns it unmoved. No bounds are
+            // Screen Y grows downward, so Up has a vertical unit step of -1 and subtracts from Y.
+            // The point is a copy of the caller's value, and a direction that maps to no unit
+            // steps returns it unmoved. No bounds are
             // checked here, so the result can leave the area unless the first overload turned the
             // direction beforehand.
             Point newPoint;
             try
             {
-                switch (direction)
-                {
-                    case Direction.Up:
-                        point.Y -= step;
-                        break;
-                    case Direction.UpRight:
-                        point.Y -= step;
-                        point.X += step;
-                        break;
-                    case Direction.Right:
-                        point.X += step;
-                        break;
-                    case Direction.DownRight:
-                        point.Y += step;
-                        point.X += step;
-                        break;
-                    case Direction.Down:
-                        point.Y += step;
-                        break;
-                    case Direction.DownLeft:
-                        point.Y += step;
-                        point.X -= step;
-                        break;
-                    case Direction.Left:
-                        point.X -= step;
-                        break;
-                    case Direction.UpLeft:
-                        point.Y -= step;
-                        point.X -= step;
-                        break;
-                }
+                int dx, dy;
+                GetDirectionSteps(direction, out dx, out dy);
+                point.X += dx * step;
+                point.Y += dy * step;
 
                 newPoint = point;
             }
@@ -459,6 +390,90 @@
                 throw;
             }
             return newPoint;
+        }
+
+        /// <summary>
+        /// Splits a direction into horizontal and vertical unit steps, each -1, 0 or 1. X grows to
+        /// the right and Y grows downward, so UpRight gives 1 and -1. A direction that no case
+        /// matches gives 0 and 0.
+        /// </summary>
+        private static void GetDirectionSteps(Direction direction, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            switch (direction)
+            {
+                case Direction.Up:
+                    dy = -1;
+                    break;
+                case Direction.UpRight:
+                    dx = 1;
+                    dy = -1;
+                    break;
+                case Direction.Right:
+                    dx = 1;
+                    break;
+                case Direction.DownRight:
+                    dx = 1;
+                    dy = 1;
+                    break;
+                case Direction.Down:
+                    dy = 1;
+                    break;
+                case Direction.DownLeft:
+                    dx = -1;
+                    dy = 1;
+                    break;
+                case Direction.Left:
+                    dx = -1;
+                    break;
+                case Direction.UpLeft:
+                    dx = -1;
+                    dy = -1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins horizontal and vertical unit steps back into a direction, the inverse of
+        /// GetDirectionSteps. With both steps at 0 there is no direction to name, so fallback is
+        /// returned as it is.
+        /// </summary>
+        private static Direction GetDirection(int dx, int dy, Direction fallback)
+        {
+            if (dy < 0)
+            {
+                if (dx < 0)
+                {
+                    return Direction.UpLeft;
+                }
+                if (dx > 0)
+                {
+                    return Direction.UpRight;
+                }
+                return Direction.Up;
+            }
+            if (dy > 0)
+            {
+                if (dx < 0)
+                {
+                    return Direction.DownLeft;
+                }
+                if (dx > 0)
+                {
+                    return Direction.DownRight;
+                }
+                return Direction.Down;
+            }
+            if (dx < 0)
+            {
+                return Direction.Left;
+            }
+            if (dx > 0)
+            {
+                return Direction.Right;
+            }
+            return fallback;
         }
 
     }
